The record parser in `CSequenceEvent` is hard to follow and risky to touch. It writes out the rule for picked-up and dropped bits separately for inputs and outputs, with only the shift and mask differing. It packs the trip/pickup/dropout decision for a protection function into a nested conditional inside a loop, and mixes formatting of metering values into the same long method. Please tidy this so each rule is stated once and the parsing method reads as a short sequence of steps. Every parsed event must keep exactly the same entries, values, texts and order as today.

The parsing code builds one event collection per record, and three separate concerns are written inline in it. The first is the set of bit masks stored under `IP`, `ID`, `OP` and `OD`. The second is the loop over 80 functions that fills `faults`. The third is the metering block, which scales raw fields, formats them against a list of names and then stores the event. None of this is wrong today. The trouble is that somebody changing one rule has to read all of them.

The bit masks are the clearest duplication. `IP` and `OP` use the same expression, state and change, with an extended part shifted up and merged in. `ID` and `OD` also share a shape: inverted state, and change, and a width mask, with the extended part shifted again. Inputs and outputs really differ in just two numbers. Extended inputs are shifted by 16 and their dropped bits masked with 0xff, while extended outputs are shifted by 8 and masked with 0xffff. In four long lines those two numbers are easy to miss, and a correction to one pair can easily skip the other.

I want a single helper, `AddBitChanges`, that takes the two keys, the four state and change values, the shift and the extended mask, and adds both entries. The two calls then put 16 with 0xff and 8 with 0xffff side by side, which is exactly the information that matters. A narrower helper returning one mask would still need four calls and would repeat the shift in each pair. Since a picked-up mask and its dropped mask always come from the same fields, adding them together is the better unit.

Inputs make a good worked example. Take `Input` 0x05, `Input_Change` 0x06, `Input_Ext` 0x01 and `Input_Change_Ext` 0x03. The present lines give `IP` as 0x04 combined with 0x01 shifted by 16, which is 0x10004, and `ID` as 0x02 combined with 0x02 shifted by 16, which is 0x20002. The helper, called with shift 16 and mask 0xff, evaluates the same expressions and gives 0x10004 and 0x20002.

Outputs show why the extended mask has to be a parameter. With `Output` 0x01, `Output_Change` 0x03, `Output_Ext` 0x0100 and `Output_Change_Ext` 0x0300, `OP` is 0x10001 and `OD` is 0x20002, both now and through the helper. If the helper used 0xff for the extended part everywhere, the dropped bit 0x0200 would vanish and `OD` would shrink to 0x02. The picked-up masks have no width mask today, so I leave them without one.

The helper's parameters are `int`. The existing 0xff and 0xffff masks suggest the record fields are bytes and 16-bit words, which C# already promotes to `int` in these expressions, so the stored values are probably boxed as `int` already and remain so. That still has to be checked against the `SERStruct` declaration: a `uint` field would not convert implicitly, and the build would say so straight away rather than quietly changing a result.

The function loop computes the word index `i >> 4` three times and hides a three-way decision in a nested conditional inside an `Add` call. I move that decision to `GetFunctionState`, which returns null when the changed bit is clear and otherwise the text. For `i` = 19 the word is 1 and the bit is 0x08. If that bit is set in `PickupTrip_Changed`, `Trip` and `Pickup`, both forms report `Function 20` as `Tripped`. If it is set only in `PickupTrip_Changed`, both report `Dropped out`. If it is set in `Trip` but not in `PickupTrip_Changed`, neither adds an entry, so the null check in the loop has to stay.

For metering I move the scaling and the formatting together into `FormatMetering`, which receives the record pointer and the names. Splitting them into two methods is possible, but the values are matched to names purely by position, so keeping the value list next to the loop that pairs them is more useful. The padding with empty strings and the `0.###` format are untouched. The names are now looked up in `definitions` before the values are scaled rather than after. That makes no difference to the result, because the scaling is plain floating-point division and does not alter the definitions.

The loading code in the class calls both `ParseEventData` and `ParseBinaryEventData` and branches on the returned bool. I keep both signatures as they are, and the new helpers are private, so the forms that use the class have nothing to adapt to. The event is still stored under `index.ToString()` only after all its entries are in place, with `METERING` as the last one.

A test should build a record with a valid byte sum and pin the input and output examples above, including an extended output bit beyond the low eight. It should also cover the four function cases: tripped, picked up, dropped out and unchanged. For metering, one names list longer than the values and one shorter would pin the padding and the cut-off. Comparing the order of keys in the resulting event would guard the sequence as well.

@@ -41,31 +41,57 @@
             SERStruct* p = (SERStruct*)data;
             CCollectionBase evt = new CCollectionBase();
             evt.Add("T", p->GetDateTimeString());
-            // A picked-up input changed and is now set. Extended inputs go to bit 16 and up.
-            evt.Add("IP", (p->Input & p->Input_Change) | ((p->Input_Ext & p->Input_Change_Ext) << 16));
-            // A dropped input changed and is now clear. The & 0xff clears the upper bits that ~
-            // sets, keeping eight bits per part.
-            evt.Add("ID", (~p->Input & p->Input_Change & 0xff) | ((~p->Input_Ext & p->Input_Change_Ext & 0xff) << 16));
-            // Extended outputs start at bit 8.
-            evt.Add("OP", (p->Output & p->Output_Change) | ((p->Output_Ext & p->Output_Change_Ext) << 8));
-            // Extended dropped outputs keep 16 bits before the shift.
-            evt.Add("OD", (~p->Output & p->Output_Change & 0xff) | ((~p->Output_Ext & p->Output_Change_Ext & 0xffff) << 8));
+            // Extended inputs go to bit 16 and up; dropped ones keep eight bits.
+            AddBitChanges(evt, "IP", "ID", p->Input, p->Input_Change, p->Input_Ext, p->Input_Change_Ext, 16, 0xff);
+            // Extended outputs start at bit 8; dropped ones keep 16 bits.
+            AddBitChanges(evt, "OP", "OD", p->Output, p->Output_Change, p->Output_Ext, p->Output_Change_Ext, 8, 0xffff);
 
             CCollectionBase faults = new CCollectionBase();
-            // Function i+1 is bit i & 15 of word i >> 4; for example, function 20 (i = 19) is bit
-            // 3 of word 1.
             for (int i = 0; i < 80; i++)
             {
-                int bit = 1 << (i & 15);
-                if ((p->PickupTrip_Changed[i >> 4] & bit) != 0)
+                string state = GetFunctionState(p, i);
+                if (state != null)
                 {
-                    // Trip takes precedence over pickup. A changed bit with neither set is
-                    // reported as dropped out.
-                    faults.Add("Function " + (i + 1), (p->Trip[i >> 4] & bit) != 0 ? "Tripped" : (p->Pickup[i >> 4] & bit) != 0 ? "Picked up" : "Dropped out");
+                    faults.Add("Function " + (i + 1), state);
                 }
             }
             evt.Add("F", faults);
 
+            evt.Add("METERING", FormatMetering(p, (string[])((CCollectionBase)definitions["METERING"])["NAME"]));
+            events.Add(index.ToString(), evt);
+            return true;
+        }
+
+        private static void AddBitChanges(CCollectionBase evt, string pickedUpKey, string droppedKey,
+            int state, int change, int stateExt, int changeExt, int extShift, int extMask)
+        {
+            // A picked-up bit changed and is now set.
+            evt.Add(pickedUpKey, (state & change) | ((stateExt & changeExt) << extShift));
+            // A dropped bit changed and is now clear. The masks clear the upper bits that ~ sets.
+            evt.Add(droppedKey, (~state & change & 0xff) | ((~stateExt & changeExt & extMask) << extShift));
+        }
+
+        private static unsafe string GetFunctionState(SERStruct* p, int i)
+        {
+            // Function i+1 is bit i & 15 of word i >> 4; for example, function 20 (i = 19) is bit
+            // 3 of word 1.
+            int word = i >> 4;
+            int bit = 1 << (i & 15);
+            if ((p->PickupTrip_Changed[word] & bit) == 0)
+            {
+                return null;
+            }
+            // Trip takes precedence over pickup. A changed bit with neither set is reported as
+            // dropped out.
+            if ((p->Trip[word] & bit) != 0)
+            {
+                return "Tripped";
+            }
+            return (p->Pickup[word] & bit) != 0 ? "Picked up" : "Dropped out";
+        }
+
+        private static unsafe string[] FormatMetering(SERStruct* p, string[] names)
+        {
             // Fixed-point fields: each divisor sets the decimal places, so a VA of 1234 becomes
             // 123.4. DeltaF takes DeltaSign's sign, and Cur_Profile is shown 1-based. The values
             // are paired with the NAME entries by position.
@@ -78,7 +104,6 @@
                 p->RealPS / 100.0, p->ReactPS / 100.0, p->PhaseAngle / 10.0,
                 p->DeltaV / 10.0, (p->DeltaSign < 0 ? -p->DeltaF : p->DeltaF) / 1000.0, p->VG / 10.0, p->F59D_Max / 10.0,
                 p->F59D / 100.0, p->Rotor_Insultation, p->Vbrush, p->Vstator / 10.0, p->Istator / 10.0, p->Cur_Profile + 1 };
-            string[] names = (string[])((CCollectionBase)definitions["METERING"])["NAME"];
             string[] metering = new string[names.Length];
             for (int i = 0; i < metering.Length; i++)
             {
@@ -86,9 +111,7 @@
                 // dropped. "0.###" prints up to three decimals, so 2.50 prints as 2.5.
                 metering[i] = i < values.Length ? values[i].ToString("0.###") : "";
             }
-            evt.Add("METERING", metering);
-            events.Add(index.ToString(), evt);
-            return true;
+            return metering;
         }
     }
 }
